Importing a package into this module is fragile and changes what is already there in surprising ways. Imported records are appended to the module's existing ones, so importing into a module that already has content, or importing the same package twice, leaves duplicate records. A package without the expected wrapper, or an entry without a content element, makes the import throw, sometimes after some entries were already saved. Settings markup written as nested elements rather than escaped text comes in reduced to its text.

Wanted: an import replaces the module's records with the package's usable entries. Nothing changes if the package has no usable entry. Nested markup is kept intact.

ImportModule gets the wrapper node from Globals.GetContent(Content, "_123livehelps") and walks every "_123livehelp" child under it. For each child it builds a fresh _123livehelpInfo with the module id, the InnerText of the "content" child and the importing user, and hands it to Add_123livehelp. Add_123livehelp skips blank content and otherwise inserts a new row. Nothing in that path looks at what the module already holds, so every import is an append.

That append is the main gap. The comments describe the stored content as settings markup, and in the rest of the program records are looked up per module and item. One test takes Get_123livehelps(ModuleId).Single() after a single add. A module is probably meant to hold a small, deliberate set of records, maybe just one. Importing a package into a module that already has a record leaves both the old record and the imported one. Importing the same package twice doubles everything. Nothing in the controller can tell these duplicates apart afterwards, because ItemId is assigned on insert and the content is all that is carried across.

The second weakness is how the loop fails. The result of GetContent is used straight away in xml_123livehelps.SelectNodes. A package whose root is not "_123livehelps" therefore stops the import with a null reference instead of being treated as carrying nothing. Inside the loop, SelectSingleNode("content").InnerText has the same problem for an entry that lacks a content element. The loop saves entries as it goes, so a package whose second entry is malformed leaves the first one saved and the rest missing. That half-imported state is worse than either outcome the user might expect.

The third weakness is quieter. The current comments explain that ExportModule escapes the markup with XMLEncode and that InnerText reverses that escaping. This holds for packages produced by ExportModule, and also for content wrapped in CDATA. A package written or touched by hand may nest the settings as real elements, such as a content element that holds a data element holding "one". InnerText then yields just "one", and the markup the module relies on is lost without any sign.

I want the import to work in two phases. First it reads every entry of the package into plain strings. Only when at least one usable entry exists does it clear the module's existing records and add the imported ones. Reading first means a package with no wrapper, no entries or only blank or content-less entries leaves the module exactly as it was. That is the safest reading of "this package has nothing for me". The replacement happens only once I know there is something to replace with.

For clearing, I add a small private method that takes Get_123livehelps for the module and calls DataProvider.Instance().Delete_123livehelp for each ItemId. The list is filled by CBO.FillCollection before the loop starts, so deleting while iterating is safe. I keep it private and leave Delete_123livehelp alone, because the edit page and the tests call that method with its current meaning. A bulk delete in the data provider would be more efficient, but it would mean defining something in a class this controller only consumes. Looping over the existing single delete uses nothing new outside this file.

I considered keeping the append and instead skipping imported entries whose content matches an existing record. That prevents exact duplicates when the same package is imported twice. It still leaves the old and new settings side by side when a different package is imported, and that is the case that really confuses the module. Replacing is also what a user most likely means by importing content into a module. So I go with replace and say so in the header comment, which currently claims ImportModule just feeds each record through Add_123livehelp.

The content of each entry is read by a private static helper that takes the content node. A missing node gives an empty string, which the blank check then drops, the same way Add_123livehelp already drops blank content. If the node has any element child, the helper returns InnerXml, so nested markup survives as written. Otherwise it returns InnerText, which keeps today's behaviour for escaped text and CDATA. Checking for element children is enough to tell the two forms apart. An escaped export contains only a text node, and a CDATA section is a CDATA node, not an element.

The blank check in the reading loop uses Trim() != "", the same test Add_123livehelp applies. An entry counted as usable therefore really gets stored, and "nothing usable" means exactly what Add would have refused anyway. The saving loop still goes through Add_123livehelp, so the guard there stays the single place that decides what is stored. The ItemId remark moves along with it, since adding still does not use ItemId.

Two examples show the difference. Take a module holding one record with content "<data>old</data>" and a package holding one entry whose content element contains the escaped text "&lt;data&gt;one&lt;/data&gt;". Today the import leaves two records, "<data>old</data>" and "<data>one</data>". Afterwards it leaves a single record, "<data>one</data>", created by the importing user. Now take a package whose content element contains a nested data element with the text "one". Today the stored content is "one". Afterwards it is "<data>one</data>", the InnerXml of the content node.

A package whose root element is something other than "_123livehelps" throws a null reference today. Afterwards the import returns early and the module's records are untouched. A package with one good entry followed by an entry lacking its content element saves the first and then throws today. Afterwards it replaces the module's records with just the first entry and ignores the second.

Some edge cases stay as they are. Empty or non-XML Content is handed to Globals.GetContent exactly as before, so whatever that call does with it is unchanged, and I do not try to guess. Version remains unused, because the package format has not changed. ExportModule is not touched. It still returns an empty string for a module with no records and still escapes the content with XMLEncode, so existing packages stay valid input and the test that expects "" from an empty module still holds. Nothing the edit page or the tests call on the controller changes signature or meaning.

Tests should pin down the new contract. Importing a package into a module with an existing record should leave only the imported content. Importing the same package twice should leave one record per entry. A package with a foreign root, or with entries that have no content or only whitespace, should leave existing records in place without throwing. A content element holding nested markup should be stored with that markup intact. A round trip from ExportModule into ImportModule on another module should reproduce the same contents.

@@ -2,8 +2,10 @@
  * Reads and writes _123livehelpInfo records through DataProvider and exposes them to the
  * platform's search and import/export features. The Get methods let CBO map data reader columns
  * onto _123livehelpInfo properties. Add and Update ignore records whose content is blank.
- * GetSearchItems and ExportModule both start from Get_123livehelps, and ImportModule feeds each
- * imported record back through Add_123livehelp.
+ * GetSearchItems and ExportModule both start from Get_123livehelps. ImportModule first reads every
+ * usable record from the package and, only if there is at least one, replaces the module's existing
+ * records with them through Add_123livehelp, so importing the same package twice does not
+ * duplicate records and a package with nothing usable leaves the module unchanged.
  */
 using System;
 using System.Xml;
@@ -69,6 +71,18 @@
         public void Delete_123livehelp(int ModuleId, int ItemId)
         {
             DataProvider.Instance().Delete_123livehelp(ModuleId, ItemId);
+        }
+
+        /// <summary>
+        /// Deletes every record of the given module.
+        /// </summary>
+        private void DeleteAll_123livehelps(int ModuleId)
+        {
+            // Get_123livehelps returns a filled list, so deleting while walking it is safe.
+            foreach (_123livehelpInfo obj_123livehelp in Get_123livehelps(ModuleId))
+            {
+                DataProvider.Instance().Delete_123livehelp(ModuleId, obj_123livehelp.ItemId);
+            }
         }
 
         public SearchItemInfoCollection GetSearchItems(ModuleInfo ModInfo)
@@ -117,20 +131,69 @@
         public void ImportModule(int ModuleID, string Content, string Version, int UserId)
 		{
             XmlNode xml_123livehelps = Globals.GetContent(Content, "_123livehelps");
+            // A package without the wrapper element carries no records; the module keeps what it has.
+            if (xml_123livehelps == null)
+            {
+                return;
+            }
+
+            // Every entry is read before anything is deleted, so a package that holds no usable
+            // content cannot leave the module empty or half imported.
+            var imported = new List<string>();
             foreach (XmlNode xml_123livehelp in xml_123livehelps.SelectNodes("_123livehelp"))
 			{
+                string strContent = Read_123livehelpContent(xml_123livehelp.SelectSingleNode("content"));
+                // Entries without a content element or with blank content are skipped, just as
+                // Add_123livehelp would skip them.
+                if (strContent.Trim() != "")
+                {
+                    imported.Add(strContent);
+                }
+			}
+
+            if (imported.Count == 0)
+            {
+                return;
+            }
+
+            // Importing replaces the module's records instead of appending to them.
+            DeleteAll_123livehelps(ModuleID);
+
+            foreach (string strImported in imported)
+            {
                 _123livehelpInfo obj_123livehelp = new _123livehelpInfo();
 				obj_123livehelp.ModuleId = ModuleID;
-				// InnerText reverses that escaping and gives back the original settings markup.
-				obj_123livehelp.Content = xml_123livehelp.SelectSingleNode("content").InnerText;
+				obj_123livehelp.Content = strImported;
 
 				obj_123livehelp.CreatedByUser = UserId;
 
-				// Going through Add_123livehelp means empty imported contents are skipped; ItemId
-				// is not set because adding does not use it.
+				// ItemId is not set because adding does not use it.
 				Add_123livehelp(obj_123livehelp);
-			}
+            }
 		}
+
+        /// <summary>
+        /// Returns the settings markup held by an imported content element.
+        /// </summary>
+        private static string Read_123livehelpContent(XmlNode xmlContent)
+        {
+            if (xmlContent == null)
+            {
+                return "";
+            }
+
+            // Exported content is escaped text (or CDATA), which InnerText turns back into the
+            // original settings markup. A hand-written package may nest the markup as elements
+            // instead; InnerText would keep only their text, so the inner markup is taken as is.
+            foreach (XmlNode xmlChild in xmlContent.ChildNodes)
+            {
+                if (xmlChild.NodeType == XmlNodeType.Element)
+                {
+                    return xmlContent.InnerXml;
+                }
+            }
+            return xmlContent.InnerText;
+        }
 
         #endregion
     }
